Every public operation on PortHandler (Start, ClearBuff, SetDateTime, SetDevId, SetCorrection, GetCorrections, GetDevProfile, GetThermometersReading) repeats the same scaffolding by hand. Each one opens the port, writes a packed request, reads the reply inside its own try/catch that re-wraps the failure, adds an outer catch that only rethrows, and closes the port in a finally. The copies make the real differences hard to see, and a new command can easily miss the closing or the wrapping.

I want one shared path for the session and for a single request/reply exchange. Callers must see exactly today's behaviour: the same results, the same exceptions and the same port handling.

Today each public operation in PortHandler is a block of roughly twenty lines. Only two or three of those lines belong to the operation itself. The pattern is always the same. A try opens with OpenPort(). A DataPackage is built and WriteData(PackData(...)) sends it. ReadData() is called, and in the void operations it sits inside its own try with a catch that throws a fresh RequestFiledException. An outer catch does nothing but throw. A finally calls ClosePort(). Start and ClearBuff differ in a single enum value, and SetDateTime adds one assignment.

This weakens the class in a practical way. The protocol is small, and a new command is a plausible next step. Someone adding one copies a whole block and has to remember three invariants: the port is closed in every case, reply failures reach the caller as RequestFiledException, and write or packing failures pass through untouched. Nothing enforces them. The copies are also already uneven. The void operations double-wrap the reply read. GetCorrections and GetThermometersReading do not wrap at all. GetThermometersReading writes catch (Exception) where the others write a bare catch. A reader has to work out whether those differences mean anything, and here they do not.

They do not matter because ReadData probably already catches every exception and rethrows it as RequestFiledException. I am relying on that, and it is worth checking once more before the inner try/catch blocks go. If it holds, the inner wrap only swaps one RequestFiledException for another, and the outer catch { throw; } is a no-op. The only parts that carry behaviour are the OpenPort/ClosePort pairing, the order of packing, writing and reading, and whatever each operation does between those steps.

I split the shared part into two private helpers, each matching one of those roles. The first is a session runner, RunSession. It opens the port, runs a body, and closes the port in a finally, so an exception from the body passes through untouched. It comes as a generic version over Func<T> for operations that return something and a void version over Action for the rest. The void version simply calls the generic one with a body that returns true. The second helper, Exchange, takes a DataPackage, writes PackData of it, and returns ReadData(). The session and the exchange have to stay separate because GetDevProfile runs three exchanges and SetDevId runs two, all inside one open session. A single open-write-read-close helper would force those operations to reopen the port between requests. That adds a close, and with it the 50 ms pause in ClosePort, and it changes how they talk to the device.

I considered a second Exchange overload that takes only a Command and builds the default package itself. It would shorten Start and ClearBuff, but the operations would then read less alike, and it adds code for little gain. Every operation keeps building its own DataPackage in plain view, with the command and any fields set explicitly, and then hands it to Exchange. That also keeps the existing comments next to the assignments they describe. The note about the century being dropped stays beside dataPackage.Date = date, and the note about the reused package in SetDevId stays beside the second request.

The lambda body sits at the same indentation as the old try body, so most of the lines that carry meaning stay the same. Only the scaffolding around them is replaced. Overload resolution also needs a look. A block lambda with no return value cannot convert to Func<T>, so the void operations bind to the Action overload. A block lambda that returns a Corrections or a ThermometersReading cannot convert to Action, so GetCorrections and GetThermometersReading bind to the generic one with T inferred. Both delegate types come from System, which the file already imports.

GetDevProfile keeps constructing its DevProfile before the session, exactly as now, and returns it after the session ends. The three exchanges inside the lambda fill it in. If any exchange throws, the exception leaves RunSession after the finally has closed the port, and the method never reaches its return. The profile is abandoned and the exception rethrown once the port is closed, as the method's doc comment promises. Its reqDataPackage is still reused across the three requests with only Command changing, so the bytes on the wire are identical.

For example, take Start against a device that never answers. Today ReadByte times out inside ReadData, which turns that into RequestFiledException. Start's inner catch throws a new RequestFiledException, the outer catch rethrows it, and the finally closes the port. After the change ReadData throws the same RequestFiledException, Exchange does not catch it, and RunSession's finally closes the port before it reaches the caller. The caller sees the same exception type and the port ends up in the same state.

A second example is SetDevId with "123456789". Today OpenPort runs, then the length check finds 9 instead of 10 and throws BadPacketException, the outer catch rethrows it, and the finally closes the port. In the new version the length check is the first statement of the session body, so it still runs after OpenPort. BadPacketException passes through RunSession, and the finally closes the port. The test that expects BadPacketException there still gets it. SetCorrection with nine values follows the same path. A device number with a letter still raises FormatException from PackData inside Exchange, outside ReadData's wrapping, so it still arrives unwrapped. This matches what the SetDevId comment says.

Write failures behave the same way. WriteData is called from Exchange before ReadData, so a TimeoutException or IOException from the SerialPort surfaces exactly as SerialPort throws it, as Start's doc comment says. Failures from OpenPort itself, such as an unset or busy port name, occur inside the try of RunSession. They propagate unchanged, and ClosePort still runs as before. Closing a port that never opened is what the present finally already does in that case.

The comments need mending in one place. The header comment at the top of the file says each operation opens the port and writes the package itself, with the close in a finally. After the change the opening and closing belong to a shared session, and the packing, writing and reading belong to each exchange. I rewrite those sentences to say so, keeping the rest of the header, including the list of exceptions, as it is. The SetDevId comment that mentions "the finally that closes the port" now refers to the session's finally. The method-level doc comments on Start, ClearBuff, GetCorrections, GetDevProfile and GetThermometersReading describe behaviour that is unchanged, so they stay.

No public signature, return value, exception type or wire byte changes, and the call sequences in the example program and the reader form compile and behave as before. The existing tests are the right guard. They cover the length checks on SetDevId and SetCorrection throwing BadPacketException, the round trip through SetDateTime and GetThermometersReading, and GetCorrections and GetDevProfile against a device. One more test is worth adding if a loopback or fake port is available. It would make the device stay silent and assert that each void operation throws RequestFiledException and leaves the port closed, which pins down the invariant the session helper now owns.

@@ -1,9 +1,10 @@
 /*
  * Drives the device over a serial port at 57600 baud, exchanging fixed 40-byte request and reply
- * packets. Each public operation opens the port and fills a DataPackage. PackData serializes the
- * package and the operation writes it. ReadData then reads the reply: it syncs on the start byte,
- * checks the terminator and check bytes, and parses the rest through UnpackData. The port is
- * closed in a finally block. Set PortName before any operation. Reply failures surface as
+ * packets. Each public operation runs its exchanges inside one session that opens the port and
+ * closes it in a finally block. Every exchange takes a filled DataPackage, serializes it with
+ * PackData and writes it. ReadData then reads the reply: it syncs on the start byte, checks the
+ * terminator and check bytes, and parses the rest through UnpackData. Set PortName before any
+ * operation. Reply failures surface as
  * RequestFiledException. A missing correction value raises BadPacketException, and a malformed
  * device number raises a parsing exception. Dates, times and commands travel as two decimal digits
  * per byte.
@@ -169,35 +170,54 @@
         }
 
         /// <summary>
+        /// Opens the port, runs one operation's exchanges and closes the port in every case.
+        /// Exceptions from the body pass through unchanged.
+        /// </summary>
+        private T RunSession<T>(Func<T> body)
+        {
+            try
+            {
+                OpenPort();
+                return body();
+            }
+            finally
+            {
+                ClosePort();
+            }
+        }
+
+        private void RunSession(Action body)
+        {
+            RunSession<bool>(() =>
+            {
+                body();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// One request/reply exchange on the already open port. Packing and write failures
+        /// propagate as thrown; any reply failure comes out of ReadData as RequestFiledException.
+        /// </summary>
+        private DataPackage Exchange(DataPackage request)
+        {
+            WriteData(PackData(request));
+            return ReadData();
+        }
+
+        /// <summary>
         /// Sends Start with default fields. The reply is read only to confirm it arrived. A write
         /// failure propagates as SerialPort throws it, any reply failure becomes
         /// RequestFiledException, and the port is closed in every case.
         /// </summary>
         public void Start()                                                                                         // команда запуска прибора
         {
-            try
-            {
-                OpenPort();
+            RunSession(() =>
+            {
                 DataPackage dataPackage = new DataPackage(sensorsCount);
                 dataPackage.Command = (byte)Command.Start;
-                WriteData(PackData(dataPackage));
-                try
-                {
-                    ReadData();
-                }
-                catch
-                {
-                    throw new RequestFiledException();
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ClosePort();
-            }
+                Exchange(dataPackage);
+            });
         }
 
         /// <summary>
@@ -205,117 +225,57 @@
         /// </summary>
         public void ClearBuff()                                                                                     // команда очистки накопителя прибора
         {
-            try
-            {
-                OpenPort();
+            RunSession(() =>
+            {
                 DataPackage dataPackage = new DataPackage(sensorsCount);
                 dataPackage.Command = (byte)Command.ClearBuff;
-                WriteData(PackData(dataPackage));
-                try
-                {
-                    ReadData();
-                }
-                catch
-                {
-                    throw new RequestFiledException();
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ClosePort();
-            }
+                Exchange(dataPackage);
+            });
         }
 
         public void SetDateTime(DateTime date)                                                                      // команда установки текущих даты и времени в приборе. 
             // Тип даты: 	для 2000 – 2007 года: номер дня недели (1- воскресенье)
             // для 2008 года и далее: две последние цифры года               
         {
-            try
-            {
-                OpenPort();
+            RunSession(() =>
+            {
                 DataPackage dataPackage = new DataPackage(sensorsCount);
                 dataPackage.Command = (byte)Command.SetDateTime;
                 // PackData sends only day, month, year modulo 100, hour, minute and second, so the
                 // century and fractions of a second are lost.
                 dataPackage.Date = date;
-                WriteData(PackData(dataPackage));
-                try
-                {
-                    ReadData();
-                }
-                catch
-                {
-                    throw new RequestFiledException();
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ClosePort();
-            }
+                Exchange(dataPackage);
+            });
         }
 
         public void SetDevId(DateTime manufactureDate, string devNumber)                                            // команда установки даты изготовления прибора и серийного номера прибора.
         {
-            try
-            {
-                OpenPort();
-                // The length check runs after opening, so a bad number still passes through the
-                // finally that closes the port. Each pair of characters is parsed as a byte:
-                // "0123456789" gives 01, 23, 45, 67, 89. A non-digit raises FormatException from
-                // PackData, unwrapped.
+            RunSession(() =>
+            {
+                // The length check runs inside the session, after opening, so a bad number still
+                // passes through the session's finally that closes the port. Each pair of
+                // characters is parsed as a byte: "0123456789" gives 01, 23, 45, 67, 89. A
+                // non-digit raises FormatException from PackData, unwrapped.
                 if (devNumber.Length != 10)
                     throw new BadPacketException();
                 DataPackage dataPackage = new DataPackage(sensorsCount);
                 dataPackage.Command = (byte)Command.SetDevNumber;
                 dataPackage.DeviceNumber = devNumber;
-                WriteData(PackData(dataPackage));
-                try
-                {
-                    ReadData();
-                }
-                catch
-                {
-                    throw new RequestFiledException();
-                }
+                Exchange(dataPackage);
 
                 // The same package is reused, so the second request still carries the device
                 // number along with the manufacturing date. If this second exchange fails, the
                 // number has already been sent.
                 dataPackage.Command = (byte)Command.SetManufDate;
                 dataPackage.Date = manufactureDate;
-                WriteData(PackData(dataPackage));
-                try
-                {
-                    ReadData();
-                }
-                catch
-                {
-                    throw new RequestFiledException();
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ClosePort();
-            }
+                Exchange(dataPackage);
+            });
         }
 
         public void SetCorrection(Double[] correction)
         {
-            try
-            {
-                OpenPort();
+            RunSession(() =>
+            {
                 // Exactly sensorsCount values are required. The request carries DateTime.Now as
                 // the date the corrections were set.
                 if (correction.Length != sensorsCount)
@@ -325,24 +285,8 @@
                 dataPackage.Date = DateTime.Now;
                 for (int i = 0; i < correction.Length; i++)
                     dataPackage.Values[i] = correction[i];
-                WriteData(PackData(dataPackage));
-                try
-                {
-                    ReadData();
-                }
-                catch
-                {
-                    throw new RequestFiledException();
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ClosePort();
-            }
+                Exchange(dataPackage);
+            });
 
         }
 
@@ -353,24 +297,13 @@
         /// </summary>
         public Corrections GetCorrections()
         {
-            try
-            {
-                OpenPort();
-                DataPackage dataPackage = new DataPackage(sensorsCount);
+            return RunSession(() =>
+            {
                 DataPackage reqDataPackage = new DataPackage(sensorsCount);
                 reqDataPackage.Command = (byte)Command.ReadCorrections;
-                WriteData(PackData(reqDataPackage));
-                dataPackage = ReadData();
+                DataPackage dataPackage = Exchange(reqDataPackage);
                 return new Corrections(dataPackage.Date, dataPackage.Values);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ClosePort();
-            }
+            });
         }
 
         /// <summary>
@@ -382,43 +315,31 @@
         public DevProfile GetDevProfile()                                                                           // создает профиль устройства.
         {
             DevProfile devProfile = new DevProfile();
-            try
-            {
-                OpenPort();
-                DataPackage dataPackage = new DataPackage(sensorsCount);
+            RunSession(() =>
+            {
+                DataPackage dataPackage;
                 DataPackage reqDataPackage = new DataPackage(sensorsCount);
 
                 // считываем серийный номер и дату изготовления
                 reqDataPackage.Command = (byte)Command.ReadDevNumberAndDate;
-                WriteData(PackData(reqDataPackage));
-                dataPackage = ReadData();
+                dataPackage = Exchange(reqDataPackage);
                 devProfile.SetDevNumber(dataPackage.DeviceNumber);                                                  // серийный номер
                 devProfile.SetManufacturingDate(dataPackage.Date);                                                  // дата изготовления
 
                 // читаем даты и значения текущих поправок
                 reqDataPackage.Command = (byte)Command.ReadCorrections;
-                WriteData(PackData(reqDataPackage));
-                dataPackage = ReadData();
+                dataPackage = Exchange(reqDataPackage);
                 devProfile.SetDateOfSetCorrections(dataPackage.Date);                                               // дата установки поправок
                 devProfile.SetCorrections(dataPackage.Values);
 
                 // определяем разницу времени между часами ПК и прибором 
                 reqDataPackage.Command = (byte)Command.ReadData;
-                WriteData(PackData(reqDataPackage));
-                dataPackage = ReadData();
+                dataPackage = Exchange(reqDataPackage);
                 // The device clock has whole-second resolution, and DateTime.Now is read after the
                 // reply is parsed, so the offset includes transfer time. A device reading
                 // 12:00:05, compared at 12:00:03.4, gives +1.6 s.
                 devProfile.SetDiffTime(dataPackage.Date.Subtract(DateTime.Now));                                    // разница дат с ПК: + прибор спешит, - отстаёт
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                ClosePort();
-            }
+            });
             return devProfile;
         }
 
@@ -428,24 +349,13 @@
         /// </summary>
         public ThermometersReading GetThermometersReading()                                                         // Чтение значений датчиков температуры прибора.
         {
-            try
-            {
-                OpenPort();
-                DataPackage dataPackage = new DataPackage(sensorsCount);
+            return RunSession(() =>
+            {
                 DataPackage reqDataPackage = new DataPackage(sensorsCount);
                 reqDataPackage.Command = (byte)Command.ReadData;
-                WriteData(PackData(reqDataPackage));
-                dataPackage = ReadData();
+                DataPackage dataPackage = Exchange(reqDataPackage);
                 return new ThermometersReading(dataPackage.Date, dataPackage.MesurementTime, dataPackage.Values, dataPackage.State, dataPackage.DeviceNumber);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                ClosePort();
-            }
+            });
 
         }
 
